The dialogue typer gives a player two choices with a line: watch it at the voice's own pace, or settle all of it at once. Someone who reads faster than the voice speaks has nothing in between, so slow voices invite skipping and the pacing is lost. Let whoever drives the typer fast-forward a line for as long as they want, for example while a button is held, and fall back to the normal pace partway through. Punctuation pauses should shorten along with the text, and blips must not become a rapid chatter. Lines nobody hurries must type and sound exactly as now.

Advance turns frame time into characters. It adds dt times BaseCharsPerSecond times the voice's speed to budget, reveals one character per whole unit, and spends whole frames on pause when a beat is pending. The pace is fixed by the voice the typer was built with. Nothing in those lines lets a caller say that this stretch should go faster, so the only way past a slow line is to finish it outright, which both the battle dialogue and the scene player can already do.

The cheapest idea is to leave the typer alone and have callers pass a larger dt. That gets the pacing right, because both the pause and the budget are driven by dt. It gets the sound wrong, though: the blip test counts characters, not time, so tripling dt triples the blips per second. At 1/60 s and speed 1 that is 2.25 characters a frame, so a voice whose every is 1 often asks for two or three blips in the same frame. The caller has no way to correct that from outside.

Raising voice.speed for the duration has the same sound problem and a worse one besides. The scene player passes actor.voice, which is probably shared by every line that actor speaks, so a speed changed for one line and not restored would leak into the next. The hurry belongs to the typer, which lives for one line.

So I add a settable Hurry property, false by default, and a HurryRate of 3. I prefer a property to a constructor argument because the state changes mid-line: it follows a button, and Advance has to read it afresh on every call. A fresh typer starts unhurried, so a caller that tracks a held button sets it each frame before advancing. Neither present caller sets it, so the input wiring is separate work, and until it exists their lines run as they do today.

Inside Advance, a local rate is either HurryRate or 1 and multiplies dt in both places time is spent. The pause has to be included. If only the budget were scaled, a line full of commas and full stops would still stall for its full beats and the fast-forward would feel broken. I leave the length stored in pause in the voice's own time and scale only how fast it drains. That way, pressing or releasing the button in the middle of a beat affects just the remainder, with nothing to convert.

For blips I multiply the spacing by the same rate. Characters arrive three times as fast and one third as many are eligible, so the number of blip slots per second matches the unhurried line. A minimum time gap between blips would also work, but it needs another timer and a second tuning number. Keeping HurryRate an int means the product is still a whole character spacing and the modulo test stays meaningful. Play still receives shown; if it derives pitch from that number, hurried speech will step through fewer distinct values, which is worth checking by ear.

Take "Hello there. Go." at speed 1, every 1 and 1/60 s frames. Today the first frame brings budget to 0.75 and shows nothing, and the second shows one letter. With Hurry set, the first frame brings it to 2.25 and shows two letters. After the first full stop, pause is 0.22: draining a sixtieth per frame takes fourteen frames, while draining 0.05 takes five. Up to that full stop, today's lines blip on all ten letters; hurried, the slots are characters 3, 6 and 9, and 6 is the space, so two blips sound.

A beat still breaks the loop and zeroes the budget, so even a hurried long frame stops at each sentence end rather than running through it. With Hurry false, rate is 1, and multiplying by it alters neither the budget, the drain nor the spacing, so the unhurried path is numerically the same. The comment about 0.75 characters per frame would now be only half the story, so it gains the hurried figure and loses its loose remark about every other frame. The descriptions at the top mention the new behaviour too.

A test should pin three things: frame counts with Hurry off equal to today's, a pending 0.22 beat ending in five frames rather than fourteen with it on, and a toggle mid-line taking effect on the very next Advance without losing or repeating characters. Blip spacing is harder to assert unless Play can be observed, so it probably needs a listening check.

@@ -2,7 +2,8 @@
  * Reveals a TextMeshPro line by raising maxVisibleCharacters, spending a time budget scaled by the
  * voice's speed. The character count is measured lazily on the first Advance or Finish. Letters
  * and digits request blips through VoiceBlips.Play, and sentence or clause punctuation inserts a
- * pause before the next character.
+ * pause before the next character. While Hurry is set, characters and pauses both run HurryRate
+ * times faster, and blips are spaced out by the same factor.
  */
 using System;
 using TMPro;
@@ -10,12 +11,18 @@
 
 /// <summary>
 /// Paces a TMP_Text's maxVisibleCharacters through time — beats at
-/// punctuation, pitched blips from VoiceBlips, and a skip that
+/// punctuation, pitched blips from VoiceBlips, a hurry that
+/// fast-forwards for as long as it is set, and a skip that
 /// settles the whole line.
 /// </summary>
 public sealed class DialogueTyper
 {
     const float BaseCharsPerSecond = 45f;
+    /// <summary>
+    /// How many times faster a hurried line runs. A whole number, because the blip spacing is
+    /// multiplied by it and has to stay a whole count of characters.
+    /// </summary>
+    const int HurryRate = 3;
 
     readonly VoiceBlips.Voice voice;
     readonly float volume;
@@ -33,24 +40,39 @@
         this.volume = volume;
     }
 
+    /// <summary>
+    /// Fast-forwards the line while true. Every Advance reads it afresh, so a caller can set it
+    /// from a held button each frame; on release the line drops back to the voice's own pace.
+    /// </summary>
+    public bool Hurry { get; set; }
+
     public bool Done(TMP_Text text) => total >= 0 && shown >= total;
 
-    /// <summary>Advances one frame of real time; true when fully shown.</summary>
+    /// <summary>
+    /// Advances one frame of real time, which counts HurryRate times over while Hurry is set;
+    /// true when fully shown.
+    /// </summary>
     public bool Advance(TMP_Text text, float dt)
     {
         if (text == null) return true;
         if (total < 0) { text.ForceMeshUpdate(); total = text.textInfo.characterCount; }
-        if (pause > 0f) { pause -= dt; return false; }
-        // At speed 1, a 1/60 s frame adds 0.75 characters, so one appears roughly every other
-        // frame; speeds below 0.2 count as 0.2.
-        budget += dt * BaseCharsPerSecond * Mathf.Max(0.2f, voice.speed);
+        // The stored pause stays in the voice's own time and only drains faster, so toggling
+        // Hurry in the middle of a beat affects just what is left of it.
+        var rate = Hurry ? HurryRate : 1;
+        if (pause > 0f) { pause -= dt * rate; return false; }
+        // At speed 1, a 1/60 s frame adds 0.75 characters, or 2.25 while hurrying; speeds below
+        // 0.2 count as 0.2.
+        budget += dt * rate * BaseCharsPerSecond * Mathf.Max(0.2f, voice.speed);
         var info = text.textInfo;
         while (budget >= 1f && shown < total)
         {
             budget -= 1f;
             var ch = shown < info.characterInfo.Length ? info.characterInfo[shown].character : ' ';
             shown++;
-            if (char.IsLetterOrDigit(ch) && shown % Mathf.Max(1, voice.every) == 0)
+            // Characters come rate times as fast, so blips sit rate times as far apart; a hurried
+            // voice then chatters no quicker than usual.
+            var blipEvery = Mathf.Max(1, voice.every) * rate;
+            if (char.IsLetterOrDigit(ch) && shown % blipEvery == 0)
                 VoiceBlips.Play(voice, shown, volume);
             var beat = ch switch { '!' or '?' or '.' => 0.22f, ',' or ';' or ':' => 0.10f, _ => 0f };
             // a run of punctuation breathes once
